When a JSON model cannot be read because of its "$typeid", the error text gives the user nothing to act on. An unregistered identifier only produces "Unknown type", and an object with no identifier fails with a null-argument error that never mentions "$typeid". The text should say which identifier was rejected, which declared type it was for and where it sits in the JSON, and should list the registered identifiers of the same name. An absent, null or empty identifier should get its own plain Exception saying so. Unknown identifiers keep a plain Exception whose message starts with "Unknown type".

The converter's read path ends in one of two ways when the "$typeid" is no good, and neither helps the person holding the JSON. If the identifier is a string that the dictionary does not contain, ReadJson throws a plain Exception whose whole message is "Unknown type". The code has the identifier, the declared type and the reader in hand at that point and drops all three.

The second way is worse. When the object has no "$typeid" at all, obj["$typeid"] is null, and the Value extension method rejects a null source with an ArgumentNullException about a parameter called value. When "$typeid" is present but holds a JSON null, the conversion gives a null string, and TryGetValue then throws an ArgumentNullException about its key. Both messages describe the internals of this lookup, not the document, so a user cannot guess from them that an identifier is missing.

The most likely cause of an unregistered identifier is probably a version this table does not carry. The registrations show why: each version suffix is a key of its own, so catchment 1.0.0 and catchment 1.0.1 are two entries with two classes. A document with a catchment 1.0.2 fails although the component itself is perfectly familiar. A useful message should therefore separate "this version is not known" from "this name is not known", because the remedies differ.

I want the text to carry four things: the rejected identifier, the declared type being filled, the place in the JSON, and the registered identifiers that share the name. The declared type is simply objectType.Name. The place comes from the reader's Path, plus the line and position when the reader implements IJsonLineInfo and reports that it has them. The list of relatives comes from the dictionary's own keys, so it cannot drift away from what the converter really accepts.

The location has to be taken before JObject.Load runs. Loading consumes the object, and the line information on the reader afterwards belongs to the end of the object, which in a long document may be hundreds of lines below the start. The price is a short string built for each converted object even when nothing goes wrong. Since the same method buffers the entire object into a JObject anyway, I accept that in exchange for a simple and clearly correct order.

There is one limit to the path that I should write down in the code. ReadJson hands the buffered object to ToObject with the same serializer, so a nested base-typed property is read from that buffer and not from the original text. Its path then starts at the enclosing buffered object. The line and position survive buffering, because the loaded tokens carry the line information of the text they came from, so together the two still lead to the right spot in the document. I prefer this to threading a path prefix through the serializer, which would add state to a converter that has none.

For the relatives, I cut the identifier at its first dash and treat the left part as the name. The keys around the catchment entries all follow that shape, with a single dash before the version. Cutting at the last dash would behave badly for something like a 1.0.2-beta suffix, where the version would leak into the name and nothing would match. An identifier without any dash is taken as all name, so a forgotten version still gets a helpful list. The match includes the dash, so a name that merely begins with the same letters is not offered.

The comparison for this list ignores case, while the lookup that selects the class stays exact. That is deliberate. If someone writes the component name with a capital letter, the identifier is still refused as it is today, but the message shows the correct spelling beside the wrong one and says that case matters. Making the lookup itself tolerant would accept documents that are currently rejected, and that is a different decision from improving the wording.

Take the root object {"$typeid":"autodesk.aec.water:component.catchment-1.0.2"} on one line. Under the present lines TryGetValue returns false and the message is "Unknown type", nothing more. Under the new lines it reads: Unknown type "autodesk.aec.water:component.catchment-1.0.2" for, then the declared type's name, then at the root object (line 1, position 1). It closes with: Registered under that name (case-sensitive): followed by the quoted catchment 1.0.0 and 1.0.1 identifiers. The reader sees at once that the version is the trouble.

Now take an empty object, {}. Today that is the ArgumentNullException about value. Under the new lines the message starts with Missing $typeid, gives the declared type and the same location, and says that a "$typeid" naming the concrete class is needed. An empty string currently reaches the lookup and comes out as "Unknown type"; I move it to the missing case, since an unknown type with an empty pair of quotes would be poor text. For a name with no relatives at all, such as a made-up component.culvert-1.0.0, the closing sentence says that no version of that name is registered.

I keep the plain Exception for the unknown case. A JsonSerializationException would read better in isolation, and it still derives from Exception, but changing the kind of exception is more than the wording calls for. I also keep "Unknown type" as the opening words, so anything that looks for that beginning still finds it; code that compares the complete message would notice, which is unavoidable when the message itself is the thing being improved. The missing case does change from ArgumentNullException to a plain Exception, so a caller that catches the former specifically has to be checked for, though I think one is unlikely.

The JSON null branch above the loading code stays as it is, so a null property still yields null. A token that is not an object continues to fail inside JObject.Load. The library's message there already reports what it found and where, so I see no reason to wrap it. The order of the dictionary's keys is not promised, so I sort the suggestions with an ordinal comparer; otherwise the same bad document could in principle give different text.

The comments need to move with the behaviour. The one above the throw states that the message is "Unknown type", which stops being the whole truth. The remark on version suffixes should also tell the next person who registers a key that the text before the first dash is now used for grouping. ReadJson itself gains a proper description of its two failures, because their opening words are the part a caller can reasonably rely on.

A test should pin the opening words of both messages and their exact exception type, then check that the rejected identifier, the declared type's name and the line number appear. One case should use an unregistered catchment version and expect both registered ones in order; one should use wrong capitals and expect a refusal with the correct spelling listed; one should use an unheard-of name. Absent, null and empty identifiers should share the missing message. A nested failure on a later line deserves its own case, since that is where the line number earns its keep. Finally, a valid identifier should still produce its registered class.

@@ -6,7 +6,9 @@
  * Initialize_globals before it touches either table, so no outside start-up call is needed. On
  * reading, CanConvert picks types by exact membership in the set, and ReadJson picks the target
  * class by the object's "$typeid" value. On writing, the converter emits a "Type" name followed by
- * the object's readable properties.
+ * the object's readable properties. An object whose "$typeid" is missing or not registered stops the
+ * read with a message that gives the declared type, the place in the JSON and, for an unregistered
+ * identifier, the registered identifiers that share its name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
         global_typeid2ClassType_dict.Add("autodesk.aec.water:component.baseFlow-1.0.0",typeof(Autodesk.Civil.IDDA.API.Data.AnalysisModel.Autodesk_aec_water_component_baseFlow_1_0_0_infoObj));
         global_typeid2ClassType_dict.Add("autodesk.aec.water:component.catchment-1.0.0",typeof(Autodesk.Civil.IDDA.API.Data.AnalysisModel.Autodesk_aec_water_component_catchment_1_0_0_infoObj));
         // Each version suffix is its own key, so "catchment-1.0.0" and "catchment-1.0.1"
-        // deserialize into two different classes rather than one shared class.
+        // deserialize into two different classes rather than one shared class. The text before the
+        // first dash is the name by which the message for an unregistered "$typeid" groups the
+        // versions, so a name itself should not contain a dash.
         global_typeid2ClassType_dict.Add("autodesk.aec.water:component.catchment-1.0.1",typeof(Autodesk.Civil.IDDA.API.Data.AnalysisModel.Autodesk_aec_water_component_catchment_1_0_1_infoObj));
         global_typeid2ClassType_dict.Add("autodesk.aec.water:component.connection-1.0.0",typeof(Autodesk.Civil.IDDA.API.Data.AnalysisModel.Autodesk_aec_water_component_connection_1_0_0_infoObj));
         global_typeid2ClassType_dict.Add("autodesk.aec.water:component.endTreatment-1.0.0",typeof(Autodesk.Civil.IDDA.API.Data.AnalysisModel.Autodesk_aec_water_component_endTreatment_1_0_0_infoObj));
@@ -120,6 +124,41 @@
          return;
     }
 
+    /// <summary>
+    /// Builds the closing sentence of the message for an unregistered "$typeid". For
+    /// "autodesk.aec.water:component.catchment-1.0.2" it lists the 1.0.0 and 1.0.1 identifiers, so
+    /// an unsupported version can be told apart from a name that is not known at all.
+    /// </summary>
+    internal static string Describe_registered_versions(string typeid)
+    {
+        Initialize_globals();
+
+        // The name ends at the first dash; an identifier without a dash is all name.
+        int dash = typeid.IndexOf('-');
+        string name = dash < 0 ? typeid : typeid.Substring(0, dash);
+
+        List<string> matches = new List<string>();
+        foreach (string known in global_typeid2ClassType_dict.Keys)
+        {
+            // Case is ignored for this hint only, so that a wrongly capitalized identifier is
+            // shown next to its correct spelling; the lookup in ReadJson stays case-sensitive.
+            if (known.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add("\"" + known + "\"");
+            }
+        }
+
+        if (matches.Count == 0)
+        {
+            return "No version of \"" + name + "\" is registered.";
+        }
+
+        // A dictionary promises no key order, so sort to give the same text every time.
+        matches.Sort(StringComparer.Ordinal);
+
+        return "Registered under that name (case-sensitive): " + string.Join(", ", matches) + ".";
+    }
+
     // base type classes
     public static HashSet<System.Type> global_types = new HashSet<System.Type>();
     
@@ -150,7 +189,13 @@
         return Globals.global_types.Contains(objectType);
     }
 
-    // assume "Globals" has been defined and properly initialized
+    /// <summary>
+    /// Builds the concrete class that the object's "$typeid" names in the Globals tables.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// The "$typeid" is absent, null or empty, with a message starting "Missing $typeid"; or it is
+    /// not registered, with a message starting "Unknown type".
+    /// </exception>
     public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue,
         Newtonsoft.Json.JsonSerializer serializer)
     {
@@ -161,15 +206,26 @@
         {
             return null;
         }
+
+        // Taken before the object is buffered, because loading moves the reader to its end.
+        string target = objectType.Name + " at " + Describe_location(reader);
 
         // Buffers the whole object so "$typeid" can be read before choosing the class;
         // JObject.Load throws if the current token is not an object.
         var obj = Newtonsoft.Json.Linq.JObject.Load(reader);
         Type preferedType = null;
 
+        // Yields null both when the property is absent and when it holds a JSON null.
+        string typeid = obj.Value<string>("$typeid");
+        if (string.IsNullOrEmpty(typeid))
+        {
+            throw new Exception("Missing $typeid for " + target
+                + ". The object needs a \"$typeid\" that names its concrete class.");
+        }
+
         // For example, {"$typeid":"autodesk.aec.water:component.pond-1.0.2", ...} finds the pond
         // 1.0.2 class, and the buffered object is converted into it.
-        if (Globals.global_typeid2ClassType_dict.TryGetValue(Newtonsoft.Json.Linq.Extensions.Value<string>(obj["$typeid"]), out preferedType))
+        if (Globals.global_typeid2ClassType_dict.TryGetValue(typeid, out preferedType))
         {
             // Passing the same serializer keeps its settings and converters in force, so nested
             // properties declared with registered base types are resolved through this converter
@@ -177,9 +233,32 @@
             return obj.ToObject(preferedType, serializer);
         }        
             
-        // Any "$typeid" missing from the dictionary ends deserialization with a plain Exception
-        // and the message "Unknown type".
-        throw new Exception("Unknown type");
+        // Any "$typeid" missing from the dictionary ends deserialization with a plain Exception;
+        // its message starts with "Unknown type" and goes on to say which one, where, and what is
+        // registered under the same name.
+        throw new Exception("Unknown type \"" + typeid + "\" for " + target + ". "
+            + Globals.Describe_registered_versions(typeid));
+    }
+
+    /// <summary>
+    /// Words the reader's current place for an error message, such as
+    /// "'components[2]' (line 41, position 5)".
+    /// </summary>
+    private static string Describe_location(Newtonsoft.Json.JsonReader reader)
+    {
+        // Inside an object that this converter has already buffered, the path starts at that
+        // object; the line and position still refer to the original text.
+        string path = reader.Path;
+        string place = string.IsNullOrEmpty(path) ? "the root object" : "'" + path + "'";
+
+        // Readers that do not work on text may have no line information to offer.
+        var lineInfo = reader as Newtonsoft.Json.IJsonLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            place += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
+
+        return place;
     }
 
     /// <summary>
